The method that runs a command through its handlers is very hard to follow. Its decisions go through ten numbered booleans, many of them stored inverted and tested with another negation, and the reporting at the end of a run sits several levels deep inside a finally block. The same inverted or roundabout conditions appear in a few small members of the class. Rewrite these so that each condition reads directly and end-of-run reporting stands on its own. Anyone changing pause, resume or error handling must be able to trust what they read. Behaviour must stay exactly as it is.

The need here is legibility rather than a wrong result. The private n decides whether a run may start, registers with b().r, picks a handler, loops, handles two kinds of exception and reports the outcome. Each decision passes through a local from flag to flag10, and none of those names says what was decided. Since the rules about pausing and reporting are subtle, that is a poor place to have to decode double negatives.

The entry guard shows the cost. flag holds the negation of a(), and the body runs when flag is false. Then flag2 is either the answer from g or a plain true, depending on b, and flag3 negates that so it can be negated again. All of it means two things: a() must hold, and g is consulted only when b is true. I can write the second as !b || this.command.g(c), which short-circuits, so g is still never called when b is false.

The check after registration is the same shape. flag5 is Rd() if a() still holds and true otherwise, and flag6 inverts it. Written directly it is !this.command.a() || this.Rd(). The order of calls matters, because a() is a method on the command and I should not assume it is free of effects. In the direct form a() is still asked first, exactly once at this point, and Rd() is only reached when a() returns true.

Choosing the first handler takes two locals and an if/else to say "the pending one, or else ask H". The null-coalescing operator says precisely that, and it evaluates H(null) only when pendingHandler is null, as today. The field must still be cleared after the choice and before the loop, so that afterwards it holds only a handler that paused during this run. I keep that statement and its comment where they are, and call the loop variable handler, since that is what it holds.

I considered moving the loop into a method of its own. It is short once the flags are gone, and it reads best next to the registration that produces jbk and the catch clauses that deal with what handlers throw. Reporting is different: it has its own data, its own inner try/finally, and it needs only b from the run. That is the piece worth separating, so it becomes a private ReportRun taking that one argument.

Where ReportRun is called from is the part to be careful about. It would be tempting to call it after the whole try statement, which looks flatter. But the general catch calls this.command.Q, and if Q itself throws, the finally block still reports today before that exception continues outward. A call placed after the try statement would be skipped in that case. So the call stays inside finally, guarded by the same condition as now.

That condition is currently flag4, set only when a JxZ is caught, and then inverted into flag8. I name it abandoned, because the comment beside it already says that a JxZ skips all reporting. The guard then reads as "if not abandoned, report". Any other exception is still passed to Q by its message and reported like an ordinary run.

Inside the reporting there is an order to preserve as well. The command's e() is read once, errorText is rebuilt if there is a list, then b() is fetched, and only then is dv() consulted, and only for a run where b is false and the list exists. I keep a local for b() ahead of the finished computation so that this sequence does not shift. If e() returns null, errorText keeps whatever it held before, which is also what happens now; changing that would be a separate decision.

I also leave the enumeration of messages in its explicit form. A using statement would be shorter, but the present code casts pHT to IDisposable explicitly, and I would have to check that PHT converts implicitly before relying on it. Likewise I keep appending to errorText inside the loop instead of building a separate string first. If enumeration fails partway, the field holds the messages read so far today, and it should go on doing so.

Take a call with b false where a() is true before and after registration, nothing is pending and e() is null. At present flag2 is true, flag5 becomes false, flag6 true, the chain is skipped, flag8 is true and flag10 ends up false, so I receives false. In the new form !b admits the run, both halves of the post-registration check are false, the chain is skipped, and finished evaluates to false. I receives the same false and errorText is not touched.

Now take a call with b true where g accepts, a() turns false after registration, and the command ends with messages "a" and "b". Today flag5 is true, so the handlers run, errorText becomes "a\nb\n" and flag10 is true. With the direct conditions the first half of the check is true, the handlers run, ReportRun builds the same "a\nb\n", and finished is true because b is true, without dv() being asked.

The small members carry the same habit on a smaller scale. Rh stores whether t() is null only to negate it, Rk assigns a result in two branches where a conjunction would do, and s stores b > 0 and acts on the opposite. Rh and Rk call t() a second time after the null check; I keep both calls, since folding them into one would change how often the command is asked. For s, b <= 0 is the exact complement for an int: 0 still throws and 1 still passes.

Nothing outside needs to change. Subclasses override UE, and Jbk calls the static s with its remaining attempts, and neither signature moves. ReportRun is private, so it adds nothing to what subclasses or callers deal with. The file's opening comment describes how a run is reported, so it should mention the new method; otherwise a reader would look for that step in n.

A test should pin down the sequence as much as the outcomes, using a recording command: g is not asked when b is false, a() is asked again after r, a handler whose p() returns true is the first one used next time, and a JxZ leads to no call to I. It should also check that a throw from Q still leaves I called once, and that a run with b false reports true only when the list has at least one entry. Those cases should pass equally on the present code and on the rewritten form.

@@ -2,8 +2,8 @@
  * Drives a command through a chain of handlers that subclasses supply through UE, then reports
  * completion on the command's b() object. The private n checks that the command's a() holds,
  * optionally asks g, registers with b().r, and runs handlers until one reports p() true. That
- * handler is kept in pendingHandler, so a later call resumes from it. After the run, the command's
- * e() messages are joined into errorText and b().I is told whether to treat the run as finished.
+ * handler is kept in pendingHandler, so a later call resumes from it. After the run, ReportRun joins
+ * the command's e() messages into errorText and tells b().I whether to treat the run as finished.
  */
 using System;
 
@@ -56,73 +56,43 @@
 		}
 		public void Rh()
 		{
-			bool flag = this.command.t() == null;
-			if (!flag)
+			if (this.command.t() != null)
 			{
 				this.command.t().D(true);
 			}
 		}
 		private void n(bool b, bool c)
 		{
-			bool flag = !this.command.a();
-			if (!flag)
-			{
-				bool flag2;
-				if (b)
+			if (this.command.a())
+			{
+				// g is asked only when b is true, which is how Uy calls; RP passes false and
+				// goes straight on.
+				if (!b || this.command.g(c))
 				{
-					flag2 = this.command.g(c);
-				}
-				else
-				{
-					flag2 = true;
-				}
-				bool flag3 = !flag2;
-				if (!flag3)
-				{
-					bool flag4 = false;
+					bool abandoned = false;
 					try
 					{
 						Jbk jbk = this.command.b().r(this);
-						bool flag5;
 						// Rechecked after registering with r: the chain runs only if a() has
 						// become false or a paused handler is waiting.
-						if (this.command.a())
+						if (!this.command.a() || this.Rd())
 						{
-							flag5 = this.Rd();
-						}
-						else
-						{
-							flag5 = true;
-						}
-						bool flag6 = !flag5;
-						if (!flag6)
-						{
-							JPZ<JoR> jPZ;
-							if (this.pendingHandler != null)
-							{
-								jPZ = this.pendingHandler;
-							}
-							else
-							{
-								jPZ = this.H(null);
-							}
-							JPZ<JoR> jPZ2 = jPZ;
+							JPZ<JoR> handler = this.pendingHandler ?? this.H(null);
 							// Cleared before the loop, so afterwards it holds only a handler that
 							// paused during this run.
 							this.pendingHandler = null;
-							while (jPZ2 != null)
+							while (handler != null)
 							{
-								JJy jJy = jPZ2.o(this.command, jbk);
-								jPZ2.e(jJy, jbk);
-								bool flag7 = jPZ2.p();
-								if (flag7)
+								JJy jJy = handler.o(this.command, jbk);
+								handler.e(jJy, jbk);
+								if (handler.p())
 								{
-									this.pendingHandler = jPZ2;
+									this.pendingHandler = handler;
 									break;
 								}
 								// H returns null once the command has an error list, so an error
 								// stops the chain.
-								jPZ2 = this.H(jPZ2);
+								handler = this.H(handler);
 							}
 						}
 					}
@@ -130,7 +100,7 @@
 					{
 						// A JxZ skips all reporting below, leaving errorText and the b().I call
 						// untouched.
-						flag4 = true;
+						abandoned = true;
 					}
 					catch (System.Exception ex)
 					{
@@ -140,58 +110,48 @@
 					}
 					finally
 					{
-						bool flag8 = !flag4;
-						if (flag8)
+						if (!abandoned)
 						{
-							Uxx<string> uxx = this.command.e();
-							bool flag9 = uxx != null;
-							if (flag9)
-							{
-								// Rebuilt from scratch each time, with a newline after every
-								// message: messages "a" and "b" give "a\nb\n".
-								this.errorText = "";
-								PHT<string> pHT = uxx.n();
-								try
-								{
-									while (pHT.MoveNext())
-									{
-										string value = pHT.Current;
-										this.errorText = this.errorText + value + "\n";
-									}
-								}
-								finally
-								{
-									if (pHT != null)
-									{
-										((System.IDisposable)pHT).Dispose();
-									}
-								}
-							}
-							JxR jxR = this.command.b();
-							JoV<JoR> jbk2 = this;
-							bool flag10;
-							// Uy runs always report true; RP runs report true only when the error
-							// list has at least one entry.
-							if (!b)
-							{
-								if (uxx != null)
-								{
-									flag10 = (uxx.dv() > 0);
-								}
-								else
-								{
-									flag10 = false;
-								}
-							}
-							else
-							{
-								flag10 = true;
-							}
-							jxR.I(jbk2, flag10);
+							this.ReportRun(b);
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Rebuilds errorText when the command has an error list, then tells b().I whether to treat
+		/// the run as finished. The argument is true for Uy runs and false for RP runs.
+		/// </summary>
+		private void ReportRun(bool b)
+		{
+			Uxx<string> uxx = this.command.e();
+			if (uxx != null)
+			{
+				// Rebuilt from scratch each time, with a newline after every message: messages
+				// "a" and "b" give "a\nb\n".
+				this.errorText = "";
+				PHT<string> pHT = uxx.n();
+				try
+				{
+					while (pHT.MoveNext())
+					{
+						string value = pHT.Current;
+						this.errorText = this.errorText + value + "\n";
+					}
+				}
+				finally
+				{
+					if (pHT != null)
+					{
+						((System.IDisposable)pHT).Dispose();
+					}
+				}
+			}
+			JxR jxR = this.command.b();
+			// Uy runs always report true; RP runs report true only when the error list has at
+			// least one entry.
+			bool finished = b || (uxx != null && uxx.dv() > 0);
+			jxR.I(this, finished);
 		}
 		protected internal virtual void e(JoR b)
 		{
@@ -207,16 +167,7 @@
 		}
 		public bool Rk()
 		{
-			bool result;
-			if (this.command.t() != null)
-			{
-				result = this.command.t().w();
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return this.command.t() != null && this.command.t().w();
 		}
 		public string Rl()
 		{
@@ -244,8 +195,7 @@
 		/// </summary>
 		public static void s(int b, JxR c, string g)
 		{
-			bool flag = b > 0;
-			if (!flag)
+			if (b <= 0)
 			{
 				string text = string.Format("{0} {1} [{2}]", "Timeout has been expired", JoV<JoR>.U++, g);
 				Jcd.a(1, c, text);
